The factory methods for unpivot and history columns are hard to scan. Each does a single thing, pairing one settings type with one view model, yet each spreads that over a dozen lines of identical scaffolding. The pairing matters most here because the names do not line up: the creating-output-history settings, for instance, yield a revision view model. Please simplify these eight methods so each reads as the short mapping it is. Signatures, the view model returned, the values it receives and their order must all stay exactly as they are.

The eight methods for unpivot and history columns all have the same body. Each opens a block, returns a newly constructed view model, and hands it the settings, the column, four collaborators, the step and the pipeline, with every argument on its own line. Nothing else happens: no branch, no local variable, no check on the settings. The logic of each method is one expression, but it takes twelve lines from signature to closing brace.

What a reader wants from such a method is the pair: which settings type goes in and which view model comes out. Those are the only two facts that differ from one method to the next. At present the settings type sits in the signature, the view model type sits two lines further down behind a brace and a return, and then nine more lines repeat what the neighbouring methods also say. The varying part is a small share of what is on the screen.

I pick these two families because the pair is least guessable here. UnpivotPivotColumnSettings becomes a PivotOutColumnViewModel, and the comment above the method already warns that the prefix is dropped. CreateHistoryColumn produces a HistoryTrackingOutColumnViewModel. CreateCreatingOutputHistoryColumn produces a HistoryRevisionOutColumnViewModel, and again the comment has to point out that the names differ. Directly after it, CreateRevisionDateColumn returns HistoryRevisionDateOutColumnViewModel, one word away from its neighbour. Someone checking that the right type is built should be able to compare these closely.

The simplest form that keeps everything true is an expression-bodied method. The signature ends in an arrow and the view model type stands at the start of the very next line, so input and output are adjacent. The braces and the return go away, which is fair because they carry no information in a method that only evaluates one constructor call.

I also group the arguments by role instead of giving each its own line. The settings and the column come first, since they say what the view model is about. The cascader and the two name updaters share the next line, as they all concern changing a column. The snapshotter, the step and the pipeline close the call. Reading left to right and top to bottom gives exactly the present order, which matters because the arguments are positional. Each method then takes five lines.

The obvious stronger step is to factor the shared arguments out altogether, and I look at that first. C# has no way to treat a constructor with parameters as a method group, and a generic constraint can only demand a parameterless one. A helper that receives a delegate would therefore need a lambda at each call that names the seven shared parameters and then passes them on again. That states the list twice per method where it is now stated once, so it adds indirection without removing the repetition.

The other route is a generic helper that creates the view model through reflection from a type and an argument array. It would shrink each method to one line, but the compiler would stop checking the arguments. A constructor that gains or reorders a parameter would then fail when a user opens a column, not when the project builds. Exceptions thrown inside a view model constructor would also normally arrive wrapped in another exception type. For a tidy-up whose point is that nothing changes, that is a bad trade.

Bundling the shared values into one object that every view model accepts would be the real cure for the long list. It means changing the constructors of the view models themselves, and probably whatever base they share, which is a much wider piece of work than this factory. The shorter form does not stand in its way, and it makes such a step smaller if somebody takes it later.

For a concrete case, take a HistoryColumnSettings instance passed to CreateHistoryColumn. Today the method returns a new HistoryTrackingOutColumnViewModel built from that instance, then _column, _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater, _stepSnapshotter, _step and _pipeline. Under the new form the same call evaluates the same constructor with the same eight values in the same positions. Calling it a second time with the same instance builds a second view model, both before and after, because neither form stores anything.

The same holds at the edge. If a caller passes null to CreateUnpivotMeasureColumn, the present body forwards null as the first argument and leaves any complaint to the view model. The expression body forwards it just as plainly. I add no guard, because that would be a different behaviour and nobody is asking for it. An exception from a constructor likewise travels up through the factory method unchanged.

For callers nothing moves. The method names, parameter types, parameter names and the IOutColumnViewModel return type stay, so whatever interface the class satisfies is still satisfied. SpecificOutColumnViewModelFactoryProvider constructs the factory directly, and I leave the constructor alone, so that call compiles and behaves as before. The comments above the eight methods describe the settings and the view models, not the shape of the body, and they remain correct as they stand.

Language support is worth a thought. Expression-bodied methods have been part of C# since version 6, so any reasonably current toolchain accepts them. A breakpoint can still be set on the expression, and the method still appears as its own frame in a stack trace, so debugging does not get harder.

One cost I accept is that the rest of the factory probably keeps the longer block form for now, so two layouts sit side by side. I keep to the unpivot and history families because that is where misreading a pair is most likely, and because it leaves the change small enough to check argument by argument. Other methods can follow in the same shape whenever they are touched.

The main risk in this work is a slip while regrouping: a dropped argument or the wrong view model under a signature. A dropped or swapped argument should mostly fail to compile, since the collaborators appear to be of different types. A wrong view model might compile if its constructor happened to accept the settings. A useful test would call each of the eight methods once and assert the exact runtime type of the result, then call one of them twice with the same settings and assert that two distinct instances come back.

@@ -237,137 +237,81 @@
         /// Unpivot measure columns use UnpivotMeasureColumnSettings and
         /// UnpivotMeasureOutColumnViewModel.
         /// </summary>
-        public IOutColumnViewModel CreateUnpivotMeasureColumn(UnpivotMeasureColumnSettings settings)
-        {
-            return new UnpivotMeasureOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateUnpivotMeasureColumn(UnpivotMeasureColumnSettings settings) =>
+            new UnpivotMeasureOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
 
         /// <summary>
         /// Unlike CreatePassthroughColumn, unpivot pass-through columns carry a settings object,
         /// and they map to UnpivotPassThroughOutColumnViewModel.
         /// </summary>
-        public IOutColumnViewModel CreateUnpivotPassThroughColumn(UnpivotPassThroughColumnSettings settings)
-        {
-            return new UnpivotPassThroughOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateUnpivotPassThroughColumn(UnpivotPassThroughColumnSettings settings) =>
+            new UnpivotPassThroughOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// UnpivotPivotColumnSettings become a PivotOutColumnViewModel, whose type name lacks the
         /// Unpivot prefix that the settings type has.
         /// </summary>
-        public IOutColumnViewModel CreateUnpivotPivotColumn(UnpivotPivotColumnSettings settings) 
-        {
-            return new PivotOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateUnpivotPivotColumn(UnpivotPivotColumnSettings settings) =>
+            new PivotOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// HistoryColumnSettings go to HistoryTrackingOutColumnViewModel, which exposes the
         /// settings' ColumnTrackingType and reports Kind HistoryTracking.
         /// </summary>
-        public IOutColumnViewModel CreateHistoryColumn(HistoryColumnSettings settings) 
-        {
-            return new HistoryTrackingOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateHistoryColumn(HistoryColumnSettings settings) =>
+            new HistoryTrackingOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// Compensating history columns use HistoryCompensatingColumnSettings and a view model of
         /// their own.
         /// </summary>
-        public IOutColumnViewModel CreateHistoryCompensatingColumn(HistoryCompensatingColumnSettings settings) 
-        {
-            return new HistoryCompensatingOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateHistoryCompensatingColumn(HistoryCompensatingColumnSettings settings) =>
+            new HistoryCompensatingOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// Snapshot-date history columns take the IHistorySnapshotDateColumnSettings interface
         /// rather than a concrete settings class.
         /// </summary>
-        public IOutColumnViewModel CreateHistorySnapshotDateColumn(IHistorySnapshotDateColumnSettings settings) 
-        {
-            return new HistorySnapshotDateOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateHistorySnapshotDateColumn(IHistorySnapshotDateColumnSettings settings) =>
+            new HistorySnapshotDateOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// ICreatingOutputHistoryColumnSettings map to HistoryRevisionOutColumnViewModel, so the
         /// method name and the view model name differ for this kind.
         /// </summary>
-        public IOutColumnViewModel CreateCreatingOutputHistoryColumn(ICreatingOutputHistoryColumnSettings settings) 
-        {
-            return new HistoryRevisionOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateCreatingOutputHistoryColumn(ICreatingOutputHistoryColumnSettings settings) =>
+            new HistoryRevisionOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// Revision-date columns take HistoryRevisionDateColumnSettings and map to
         /// HistoryRevisionDateOutColumnViewModel, which is separate from the revision column above.
         /// </summary>
-        public IOutColumnViewModel CreateRevisionDateColumn(HistoryRevisionDateColumnSettings settings) 
-        {
-            return new HistoryRevisionDateOutColumnViewModel(
-                settings,
-                _column,
-                _changeColumnStepCascader,
-                _changeColumnNameUpdater,
-                _changeColumnDisplayAndDatabaseNameUpdater,
-                _stepSnapshotter,
-                _step,
-                _pipeline);
-        }
+        public IOutColumnViewModel CreateRevisionDateColumn(HistoryRevisionDateColumnSettings settings) =>
+            new HistoryRevisionDateOutColumnViewModel(
+                settings, _column,
+                _changeColumnStepCascader, _changeColumnNameUpdater, _changeColumnDisplayAndDatabaseNameUpdater,
+                _stepSnapshotter, _step, _pipeline);
         
         /// <summary>
         /// Mapped common-output columns hand their MappedCommonOutputColumnSetting to the view
